Rows in the request filter lists do not reliably follow the data they show. When code changes isChecked on a PeriodFilter already on screen, the radio button keeps its old state, and a title changed later on either PeriodFilter or Filter never reaches its row. Data and screen can then disagree about the chosen filter. Rows should reflect later changes to title, isChecked and isSelected, with one notification mechanism shared by both classes. RadioButton_CheckedChanged will therefore also run when code changes isChecked. Existing ways of creating these objects, and silent writes to _isChecked, must keep working.

PeriodFilter looks observable but is not. It declares a PropertyChanged event and has a NotifyPropertyChanged method, yet the class declaration names no interface. A Xamarin.Forms binding decides whether to listen by checking if its source implements INotifyPropertyChanged; an event that merely has the right name and type means nothing to it. So the event is raised and no binding hears it. Filter, right below it, does implement the interface, which makes the omission look like an oversight rather than a choice.

The symptom only shows in one direction. The radio button binds IsChecked to "isChecked" with TwoWay, and writing from the button to the object needs no notification, so a user's tap reaches the data. The way back works once, when the binding is first applied, and then goes quiet. The comment beside that binding says RadioButton_CheckedChanged also fires when the bound value changes the button, which today is true only of that first application.

Take a PeriodFilter with title "Last 7 days" and isChecked false, already shown in a row. Code sets isChecked to true. At present the property holds true and the event is invoked, but the binding never subscribed, so the button stays unchecked and the CheckedChanged handler does not run. With the interface in place, the binding receives "isChecked", reads true, checks the button, and RadioButton_CheckedChanged runs.

The title has a similar gap, and it affects both classes. It is a plain auto-property in PeriodFilter and in Filter, so changing it raises nothing at all. Take a Filter whose title goes from "Open" to "Closed" while its button is visible: no event today, and the button keeps showing "Open". Once title goes through a checked setter, the event carries "title" and the button picks up "Closed". Assigning "Closed" a second time raises nothing, because the value has not changed.

The smallest remedy would be to append the interface to PeriodFilter and stop there. That cures the radio button but leaves the title silent, and it leaves two copies of the same event and the same NotifyPropertyChanged, which is what lets one of them lack the interface. I prefer a small abstract base class, FilterListItem, that holds the title, the event and the notification. Then neither class can be observable in name only, and the title rule is written once.

Making the two filter classes into BindableObjects with bindable properties is another route, since the views in this file are built on that. I don't want it: these are simple data objects filled through object initializers, and bindable properties would add far more machinery than a title and a flag deserve.

In the base class, a SetProperty helper compares the stored and new values with EqualityComparer, returns when they are equal, and otherwise stores the value and calls NotifyPropertyChanged. The comparer matters for title, which starts as null: the first assignment of a real title compares null with a string safely and counts as a change. The property name comes from CallerMemberName, so each setter reports its own name, and that name is exactly the path the templates bind to.

Filter.isSelected can use the helper directly, because _isSelected is a private field and can be passed by reference. Its behaviour is the same as with the present inline comparison: false to true raises "isSelected" once, true to true raises nothing. PeriodFilter.isChecked is different. Its storage, _isChecked, is a public property, and a property cannot be passed by ref. I leave that setter alone; it calls NotifyPropertyChanged with no argument, and that call now resolves to the inherited method with "isChecked" still supplied by the compiler.

I considered turning _isChecked into a field so both classes could use the helper. It is public, though, and documented as a way to write the value without raising an event, so other code may depend on it as it is. The documented behaviour stays: a direct write to _isChecked is silent, and the row will not follow it. Anyone who wants the row to follow has to write isChecked. That limit is deliberate.

NotifyPropertyChanged stays protected and virtual, so a subclass that overrides it would still compile. Its default argument becomes null instead of the names "isChecked" and "isSelected". This makes no practical difference, because the compiler supplies the calling member's name whenever the argument is omitted, and the literal defaults never come into play for ordinary C# callers.

Existing callers keep working. The view model creates PeriodFilter objects with initializers, the account balance page holds a collection of the same type, and MyRequestsPage adds Filter objects with title and isSelected set at creation. All of that still compiles, since title is now an inherited public property with the same type and accessors. Setting title during construction does raise an event, but nobody has subscribed yet, so the null-conditional invoke does nothing. The string path "title" also still resolves, because Xamarin.Forms looks for properties on base types too.

The change a caller can notice is that RadioButton_CheckedChanged now runs after isChecked is set in code. That is the point, but the handler probably reacts by refreshing the request list, so it should be checked for places that set isChecked and then refresh again themselves. An endless loop is unlikely: a handler that writes the same value back hits the equality check and raises nothing, and a button already in the requested state raises no CheckedChanged.

Some comments have to move with the code. The header says PropertyChanged depends only on the flag, which stops being true once title notifies. The two TwoWay comments in the templates should say that changes travel in both directions, since that is now what a reader can rely on. The summary on PeriodFilter's own NotifyPropertyChanged goes away together with that method, and the base class should state why the interface itself is required, so that nobody drops it again.

Tests need no page for most of this. They should assert that a PeriodFilter is an INotifyPropertyChanged, that isChecked from false to true raises exactly one event named "isChecked", and that repeating the value raises none. The same pair of checks belongs on title for both classes and on isSelected for Filter. One more should pin down that writing _isChecked raises nothing while isChecked still reads the new value. Finally, a test that binds a RadioButton to a PeriodFilter and sets isChecked in code should see IsChecked become true; that one fails today.

@@ -3,9 +3,13 @@
  * those items bind to. Each template creates fresh views per item: a horizontal row with a label
  * and a grouped radio button bound to "title" and "isChecked", or a filter button bound to "title"
  * and "isSelected" that reacts to taps. Styles and colors are looked up in the page's resources
- * first, then the application's. PeriodFilter and Filter raise PropertyChanged only when their
- * flag actually changes value.
+ * first, then the application's. FilterListItem carries the title and the change notification that
+ * PeriodFilter and Filter share, so rows follow later changes to their items. PropertyChanged is
+ * raised only when the title or the flag actually changes value.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace CalbeVio.Pages.ProfilePages.SupportPages.MyRequestsPages
@@ -48,8 +52,9 @@
                 ControlTemplate = FindStaticResource("CustomRadioTemplate") as ControlTemplate
             };
             radioButton.SetBinding(RadioButton.ValueProperty, "title");
-            // TwoWay writes the user's choice back to the bound isChecked, and
-            // RadioButton_CheckedChanged also fires when the bound value changes the button.
+            // TwoWay writes the user's choice back to the bound isChecked. In the other direction,
+            // a later change to isChecked in code reaches the button through PropertyChanged, so
+            // RadioButton_CheckedChanged fires for both.
             radioButton.SetBinding(RadioButton.IsCheckedProperty, "isChecked", BindingMode.TwoWay);
             radioButton.CheckedChanged += RadioButton_CheckedChanged;
             layout.Children.Add(radioButton);
@@ -65,7 +70,8 @@
             };
             filterButton.SetBinding(CalbeVio.Controls.ButtonFilter.TitleTextProperty, "title");
             // TwoWay lets the button push its selected state back into the bound
-            // Filter.isSelected.
+            // Filter.isSelected; PropertyChanged carries later changes of title and isSelected
+            // from the item to the button.
             filterButton.SetBinding(CalbeVio.Controls.ButtonFilter.isSelectedProperty, "isSelected", BindingMode.TwoWay);
 
             var tapGesture = new TapGestureRecognizer();
@@ -93,11 +99,51 @@
         }
     }
 
-    public class PeriodFilter
+    /// <summary>
+    /// Base of the items shown in the filter lists: a title, and the notification that keeps a row
+    /// in step with its item. Bindings only listen to sources that implement
+    /// INotifyPropertyChanged; declaring the event without the interface has no effect on them.
+    /// </summary>
+    public abstract class FilterListItem : INotifyPropertyChanged
     {
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string title { get; set; }
+        private string _title;
+        public string title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                SetProperty(ref _title, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores newValue and raises PropertyChanged, or does nothing when the value is the same.
+        /// Called from a setter without a name, CallerMemberName supplies the property's name,
+        /// which is also the path the templates bind to.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+            {
+                return;
+            }
+            field = newValue;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class PeriodFilter : FilterListItem
+    {
         /// <summary>
         /// Writing _isChecked directly bypasses the change check and raises no event.
         /// </summary>
@@ -118,23 +164,11 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Called from the setter with no argument, CallerMemberName supplies "isChecked", the
-        /// calling property's name.
-        /// </summary>
-        protected virtual void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "isChecked")
-        {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
     }
 
-    public class Filter : System.ComponentModel.INotifyPropertyChanged
+    public class Filter : FilterListItem
     {
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
         public string value { get; set; }
-        public string title { get; set; }
         private bool _isSelected;
         public bool isSelected
         {
@@ -144,17 +178,8 @@
             }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    NotifyPropertyChanged();
-                }
+                SetProperty(ref _isSelected, value);
             }
-        }
-
-        protected virtual void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "isSelected")
-        {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
